Subscribing or unsubscribing a null handler on a service worker's Destroying or WebMessageReceived event does not behave like an ordinary .NET event. The accessors pass the null delegate straight to the ABI event source. This can register a native handler that has nothing to call, or fail deep inside the interop layer. Code such as `worker.WebMessageReceived += enabled ? OnMessage : null` should work the way it does on any C# event: adding or removing null has no effect and never touches the native object. The event documentation should say so.

Today both events on CoreWebView2ServiceWorker are custom accessors with expression bodies. Each add calls the ABI getter (Get_Destroying2 or Get_WebMessageReceived2) with `_inner` and `this`, then calls Subscribe(value) on the event source it returns. Each remove does the same with Unsubscribe(value). Nothing looks at `value` first. A null delegate is therefore treated like a real one: the getter runs, which probably creates or fetches the event source kept for this wrapper, and the null is passed on.

That differs from what C# users expect of events. For a field-like event, `x.E += null` is a harmless no-op because Delegate.Combine with null returns the other operand. Here the result depends on how the event source handles null. The likely outcome is that the first subscription registers a native handler with the service worker even though no managed delegate is behind it. The other possibility is an exception from the interop helpers, with a message that says nothing about the caller's null. Neither is a good answer to an input that every other .NET event accepts silently.

Take `worker.Destroying += null` on a fresh wrapper. With the present code, Get_Destroying2(_inner, this) runs and Subscribe(null) is called, so the native side is probably asked to add a handler. With the new code, the add accessor sees that `value` is null and returns before the getter is reached. No event source is touched and nothing native changes. Likewise, `worker.WebMessageReceived -= null` now returns at once and never reaches Unsubscribe.

I want the check inside the accessors rather than in the ABI helpers. Those helpers are shared plumbing that other wrappers probably use as well. Changing how they treat null would alter behaviour well beyond this class, and this wrapper is where the public event surface is defined. A second option would be to throw ArgumentNullException. That would break code that legally adds null to an event today, and it would differ from plain C# events, so silently ignoring null is the right match.

The existing comment on Destroying asks that add and remove stay matched, because both call the same getter with the same `_inner` and `this`. I keep that pairing. Both accessors of both events gain the same null check, so a null add and a null remove are symmetric: neither reaches the event source. The comment on WebMessageReceived says it uses the same pairing as Destroying, and that stays true. I extend the Destroying comment to say that the null check belongs to the pairing too. The accessors become block bodies, since an early return does not fit an expression body.

The class summary says the service worker's events reach the handlers added here through the ABI event sources. I add one sentence saying that null handlers are ignored on add and remove, so the documented contract matches the code. Callers that declare these events through the projected interface still compile unchanged: the event types and names are untouched, and only the accessor bodies change.

There are a few edge cases. A non-null handler takes exactly the same path as before, so normal subscription, unsubscription and the order of handler calls are unchanged. Removing a handler that was never added still goes to Unsubscribe as today, because only null is short-circuited. Adding null and then a real handler gives the same state as adding only the real handler. Under the old code, that state depended on whatever the event source had done with the null.

A test should pin several things down. Adding and removing null on both events must not throw. A real handler added afterwards must still be called when the event is raised. Adding null must not register anything natively, which a test can observe because the event source for the wrapper is never created. Removing null while a real handler is attached must leave that handler in place.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Wraps a native service worker: its events reach the handlers added here, through the event
-    /// sources that the ABI keeps for this wrapper. Equality and hashing use the pointer of its
-    /// ICoreWebView2ServiceWorker interface.
+    /// sources that the ABI keeps for this wrapper. Adding or removing a null handler has no
+    /// effect, as with an ordinary event, and never reaches those event sources. Equality and
+    /// hashing use the pointer of its ICoreWebView2ServiceWorker interface.
     /// </summary>
     [WindowsRuntimeType("Microsoft.Web.WebView2.Core")]
     [global::ABI.Microsoft.Web.WebView2.Core.CoreWebView2ServiceWorkerRcwFactory]
@@ -51,19 +52,53 @@
         ConcurrentDictionary<RuntimeTypeHandle, IObjectReference> IWinRTObject.QueryInterfaceCache { get; } = new();
         ConcurrentDictionary<RuntimeTypeHandle, object> IWinRTObject.AdditionalTypeData { get; } = new();
 
+        /// <summary>
+        /// Adding or removing a null handler is ignored and leaves the native object untouched.
+        /// </summary>
         public event TypedEventHandler<CoreWebView2ServiceWorker, object> Destroying
         {
-            // Add and remove call the same getter with the same _inner and this, so keep the two
-            // accessors matched when changing either.
-            add => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerMethods.Get_Destroying2(_inner, this).Subscribe(value);
-            remove => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerMethods.Get_Destroying2(_inner, this).Unsubscribe(value);
+            // Add and remove call the same getter with the same _inner and this, and both ignore a
+            // null handler, so keep the two accessors matched when changing either.
+            add
+            {
+                if (value is null)
+                {
+                    return;
+                }
+                global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerMethods.Get_Destroying2(_inner, this).Subscribe(value);
+            }
+            remove
+            {
+                if (value is null)
+                {
+                    return;
+                }
+                global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerMethods.Get_Destroying2(_inner, this).Unsubscribe(value);
+            }
         }
 
+        /// <summary>
+        /// Adding or removing a null handler is ignored and leaves the native object untouched.
+        /// </summary>
         public event TypedEventHandler<CoreWebView2ServiceWorker, CoreWebView2WebMessageReceivedEventArgs> WebMessageReceived
         {
             // Uses the same pairing as Destroying, through the WebMessageReceived getter.
-            add => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerMethods.Get_WebMessageReceived2(_inner, this).Subscribe(value);
-            remove => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerMethods.Get_WebMessageReceived2(_inner, this).Unsubscribe(value);
+            add
+            {
+                if (value is null)
+                {
+                    return;
+                }
+                global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerMethods.Get_WebMessageReceived2(_inner, this).Subscribe(value);
+            }
+            remove
+            {
+                if (value is null)
+                {
+                    return;
+                }
+                global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerMethods.Get_WebMessageReceived2(_inner, this).Unsubscribe(value);
+            }
         }
     }
 }
